Handing out a mixed reward today means several separate calls on the player, and each one raises its events straight away. A listener that redraws on the coin event still reads the old diamonds and exp, a jump over several levels announces every level on the way, and a save requested between two calls sends a half-granted reward. Callers need a way, `ChangeTogether`, to run several changes as one: listeners hear once per event, after the last change, with final values, and any save requested inside goes out once, complete. Changes made outside it must behave exactly as now.

The player wraps a save record, and its private setters do two jobs in one step: they write a field and they tell the listeners. For a single change that is right. For a reward made of coins, diamonds and exp it means the first listeners run while the rest of the reward has not happened yet, and nothing in the class lets a caller say that three changes belong together.

Take a player with 100 coins, 10 diamonds and 0 exp, and suppose the next two level thresholds are 100 and 150. The caller adds 50 coins, 5 diamonds and 280 exp. Under the present lines the coin event fires with 150 while Diamonds is still 10 and Exp still 0. The diamond event follows with 15 and true, and Diamonds reads 10 even inside that listener, because the setter notifies before it stores. Then the level event fires twice, and the exp event comes last with 30.

This matters because UIPlayerInfo reads Diamonds, Coins, InfoData and Exp from the player. If such a refresh hangs on any one of the events, it probably draws a mixture of old and new values and is corrected only when the later events arrive. The save has the same weakness: SavePlayerInfo serialises the record the moment it is called, so a call that falls between two parts of a reward sends a state that nobody meant to keep.

I want the grouping to live in Player, since only Player knows both the record and the events. Asking each listener to wait a frame would spread the problem over every listener and would do nothing for the save. A dedicated method with coin, diamond and exp parameters would cover one shape of reward and leave out ads and the scene level. Running an arbitrary set of the existing calls as a group covers all of them, and callers keep the methods they already know.

Between a begin and end pair and a method that takes the changes as a delegate, I choose the delegate. With a pair, one forgotten end silences the player for the rest of the session, which is far worse than the flicker being cured. With ChangeTogether the closing step sits in a finally block, so the group always closes, even when the caller's code throws halfway.

Inside the group the values themselves are not delayed. Coins reads 150 as soon as the coins are added, so later code in the same group can decide on what it finds. Only the telling is held back, as a set of flags that says which events are owed. Flags are enough because the final value can be read from the record when the event goes out. A queue of old values would only bring back the intermediate states I am trying to hide.

Most setters then need one small alteration: in place of notifying directly, they hand the kind of event to a common method, which sends it at once when no group is running and notes it otherwise. With no group the value sent is the one just stored, so the coin, scene level, exp and ads events carry what they carry today. WordManager, which subscribes its ChangeSceneLevel to the scene level event, hears of it at the same moment as before.

Diamonds needs separate treatment. Its event also carries a flag for a rise, and outside a group listeners run before the store. I leave that order alone, since some listener may compare the argument with the property. In a group the value is stored at once, and the flag is judged against the amount held when the outermost group began. From 50 diamonds, taking 20 and then adding 5 gives (30, false) and (35, true) today. Grouped, it gives (35, false) once, which is the truthful summary.

The held diamond event goes out first, and that is deliberate. The starting amount sits in a field, and a listener of some other event may start a group of its own, which would overwrite it. If diamonds are reported before any other held event, the comparison is made before a listener from this round has had the chance. For the same reason the set of owed events and the save request are copied and cleared before anyone is told, so whatever a listener does next counts as new work.

Level and exp keep their relative order, level first, and so do current ads and the daily reset. The level event deserves a warning, though. A group that climbs two levels raises it once, with the final InfoData, where today it is raised once per level. That is what a display wants, but a listener that pays a bonus for each event would pay once. Such a listener probably has to be checked before its caller starts grouping exp.

The held save goes out after the events, not before them. Today a caller who adds exp and then saves also saves whatever the listeners did in between, such as a bonus granted on a level-up. Sending first would drop that from the message. Several requests inside one group collapse into one send, and its content is the same whole record in the same JSON form, so the server sees no new format.

If the delegate throws, the changes made before the exception stay in the record, as they do today when a caller's sequence breaks off. I do not roll them back: the listeners are told about what did change, a save that was already requested still goes out, and the exception then travels on to the caller. Nested groups need only a depth counter. The inner one ends quietly and the outermost one reports, so a helper that groups its own changes can be used inside a larger reward.

The reset event has to join in as well. The daily reset sets CurAds to 0 and then raises its event; if only the first were held, listeners would hear of the reset before the ads event that belongs to it. TestReset follows the same rule, still passing over the once-per-day flag, so a group makes no exception for it. The reset timer probably runs on the main thread and so cannot land in the middle of a synchronous group, but even a tick that did would only have its events delivered a little later.

Tests should pin down the 280 exp example: one event of each kind, with a coin listener that already reads 15 diamonds and 30 exp. They should also cover the false flag for the 50 to 35 case, a nested group that reports only at the outer end, a throwing delegate after which ungrouped changes notify immediately again, and a listener that changes coins during delivery. For saves, two requests inside a group should produce one message, sent after the events. The plain calls need one check too, that Diamonds still reads the old value inside its listener.

@@ -3,7 +3,9 @@
  * which write the record and then raise a notify event. The constructor derives the login day and
  * the offline time. For a player still in the Running guide state, it overwrites the starting
  * values from InitConfigTable. Init starts a timer whose TimeTick triggers one daily reset per day
- * change, clearing current ads. SavePlayerInfo sends the whole record as JSON.
+ * change, clearing current ads. SavePlayerInfo sends the whole record as JSON. ChangeTogether
+ * runs several changes as one group and holds back their events, and any save, until all of them
+ * are made.
  */
 using UnityEngine;
 using System;
@@ -24,13 +26,35 @@
 	#endregion
 	PlayerInfo PlayerInfo;
 
+	// The kinds of notify event, as flags so that a group can remember which ones it owes.
+	[Flags]
+	enum NotifyKind
+	{
+		None = 0,
+		Diamonds = 1,
+		Coins = 2,
+		PlayerLv = 4,
+		PlayerExp = 8,
+		SceneLv = 16,
+		Ads = 32,
+		CurAds = 64,
+		Reset = 128,
+	}
+
+	// Above zero while ChangeTogether runs; a nested call only raises the count.
+	int m_GroupDepth;
+	NotifyKind m_HeldNotify = NotifyKind.None;
+	bool m_HeldSave;
+	// Diamonds when the outermost group began, to tell whether the group as a whole is a rise.
+	int m_GroupStartDiamonds;
+
 	public int Coins
 	{
 		get { return PlayerInfo.coins; }
 		private set
 		{
 			PlayerInfo.coins = value;
-			Tools.Notify(OnCoinsChangeNotify, value);
+			RaiseNotify(NotifyKind.Coins);
 		}
 	}
 	public int Diamonds
@@ -38,6 +62,13 @@
 		get { return PlayerInfo.diamonds; }
 		private set
 		{
+			if (m_GroupDepth > 0)
+			{
+				// In a group the value is stored at once and EndGroup raises the event later.
+				PlayerInfo.diamonds = value;
+				m_HeldNotify |= NotifyKind.Diamonds;
+				return;
+			}
 			var change = value > PlayerInfo.diamonds;
 			// Listeners run before the store, so Diamonds still reads the old value inside them;
 			// the flag is true only for a rise.
@@ -59,7 +90,7 @@
 		private set
 		{
 			PlayerInfo.sceneLevel = value;
-			Tools.Notify(OnPlayerSceneLvChangeNotify, value);
+			RaiseNotify(NotifyKind.SceneLv);
 		}
 	}
 	public int LastOfflineTime { get { return PlayerInfo.lastOfflineTime; } }
@@ -81,12 +112,12 @@
 				PlayerInfo.exp = (value - InfoData.m_ExpNum);
 				PlayerInfo.level += 1;
 				InfoData = new PlayerInfoData(PlayerInfo.level);
-				Tools.Notify(OnPlayerLvChangeNotify, InfoData);
+				RaiseNotify(NotifyKind.PlayerLv);
 				// Exp left past the new level's threshold goes on to the level after it.
 				if (PlayerInfo.exp >= InfoData.m_ExpNum)
 				{
-					// The recursive call sends the exp notify, so this path returns to avoid
-					// sending a second one.
+					// The recursive call raises the exp notify, or holds it back in a group, so
+					// this path returns to avoid raising a second one.
 					Exp = PlayerInfo.exp;
 					return;
 				}
@@ -95,7 +126,7 @@
 			{
 				PlayerInfo.exp = (value);
 			}
-			Tools.Notify(OnPlayerExpChangeNotify, PlayerInfo.exp);
+			RaiseNotify(NotifyKind.PlayerExp);
 		}
 	}
 	public string WXName { get { return PlayerInfo.wXName; } }
@@ -105,7 +136,7 @@
 		private set
 		{
 			PlayerInfo.ads = value;
-			Tools.Notify(OnAdsNotify, value);
+			RaiseNotify(NotifyKind.Ads);
 		}
 	}
 	public int CurAds
@@ -114,7 +145,7 @@
 		private set
 		{
 			PlayerInfo.curAds = value;
-			Tools.Notify(OnCurAdsNotify, value);
+			RaiseNotify(NotifyKind.CurAds);
 		}
 	}
 	public int LoginTime { get { return PlayerInfo.loginTime; } }
@@ -130,7 +161,7 @@
 				{
 					CurAds = 0;
 					GlobalGameData.ResetData = true;
-					Tools.Notify(OnResetNotify);
+					RaiseNotify(NotifyKind.Reset);
 				}
 			}
 		}
@@ -172,6 +203,12 @@
 	public void SavePlayerInfo()
 	{
 
+		// A half-applied group must not reach the server, so the send waits for its end.
+		if (m_GroupDepth > 0)
+		{
+			m_HeldSave = true;
+			return;
+		}
 		Singleton<NetManager>.Instance.SendPlayerMsg(JsonUtility.ToJson(this.PlayerInfo));
 	}
 
@@ -179,6 +216,101 @@
 	{
 		// True whenever the stored login day differs from today's day of the month.
 		ReSetCurDayData = !(LoginTime == DateTime.Now.Day);
+	}
+
+	/// <summary>
+	/// Runs several changes as one group. Values change at once, but listeners are told only after
+	/// the last change, once per event and with the final values. Saves requested inside the group
+	/// are sent as one, after those events. A call made inside another group joins the outer one.
+	/// </summary>
+	public void ChangeTogether(System.Action changes)
+	{
+		if (m_GroupDepth == 0)
+		{
+			m_GroupStartDiamonds = PlayerInfo.diamonds;
+		}
+		m_GroupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also reached when changes throws: what it changed before that is still reported.
+			m_GroupDepth--;
+			if (m_GroupDepth == 0)
+			{
+				EndGroup();
+			}
+		}
+	}
+
+	void EndGroup()
+	{
+		// Cleared before anyone is told, because a listener may change the player again or start
+		// a group of its own.
+		var held = m_HeldNotify;
+		var save = m_HeldSave;
+		m_HeldNotify = NotifyKind.None;
+		m_HeldSave = false;
+
+		// Diamonds go first, while m_GroupStartDiamonds cannot have been overwritten by a
+		// listener's own group.
+		if ((held & NotifyKind.Diamonds) != 0)
+		{
+			Tools.Notify(OnDiamondsChangeNotify, Diamonds, Diamonds > m_GroupStartDiamonds);
+		}
+		SendNotify(held);
+		// Last, so that the record sent includes what the listeners changed.
+		if (save)
+		{
+			SavePlayerInfo();
+		}
+	}
+
+	// Sends the event now, or leaves it to EndGroup while a group is running.
+	void RaiseNotify(NotifyKind kind)
+	{
+		if (m_GroupDepth > 0)
+		{
+			m_HeldNotify |= kind;
+			return;
+		}
+		SendNotify(kind);
+	}
+
+	// Sends every event in kinds with the current value, except Diamonds, whose rise flag needs
+	// the earlier amount.
+	void SendNotify(NotifyKind kinds)
+	{
+		if ((kinds & NotifyKind.Coins) != 0)
+		{
+			Tools.Notify(OnCoinsChangeNotify, Coins);
+		}
+		if ((kinds & NotifyKind.PlayerLv) != 0)
+		{
+			Tools.Notify(OnPlayerLvChangeNotify, InfoData);
+		}
+		if ((kinds & NotifyKind.PlayerExp) != 0)
+		{
+			Tools.Notify(OnPlayerExpChangeNotify, Exp);
+		}
+		if ((kinds & NotifyKind.SceneLv) != 0)
+		{
+			Tools.Notify(OnPlayerSceneLvChangeNotify, SceneLv);
+		}
+		if ((kinds & NotifyKind.Ads) != 0)
+		{
+			Tools.Notify(OnAdsNotify, Ads);
+		}
+		if ((kinds & NotifyKind.CurAds) != 0)
+		{
+			Tools.Notify(OnCurAdsNotify, CurAds);
+		}
+		if ((kinds & NotifyKind.Reset) != 0)
+		{
+			Tools.Notify(OnResetNotify);
+		}
 	}
 
 	public void AddAds(int ads)
@@ -225,8 +357,8 @@
 
 	public void TestReset()
 	{
-		// Raises the reset event directly, bypassing the once-per-day flag and leaving CurAds
-		// unchanged.
-		Tools.Notify(OnResetNotify);
+		// Raises the reset event without the once-per-day flag and leaves CurAds unchanged. In a
+		// group it is held back like the other events.
+		RaiseNotify(NotifyKind.Reset);
 	}
 }
